The colour conversion and brightening tests start only from dark or mid-luminance colours, so a mistake in how light, saturated colours are handled would go unnoticed. Cover light colours converted to HSL and back, and light colours made darker or lighter, with exact expected channels.

The HSL cases use luminances 0.4706, 0.4, 0.4706 and 0.502, and the only one above one half is grey, whose saturation is 0. HSL saturation has two forms: the channel spread is divided by max + min in the dark half, and by 2 - (max + min) in the light half. No present row can tell whether the second form is right. The hues 341.25, 150, 228 and 0 also leave out a red-dominant colour with more green than blue. The clamping checks on GetBrightenedColor have a related gap: they start at luminance 0.4 and end in pure white or black, where hue and saturation no longer matter.

Take (102, 204, 153): max is 0.8 and min 0.4, so luminance is 0.6 and saturation is 0.4 / 0.8 = 0.5, with hue 150. A conversion that always divided by max + min would give about 0.333, yet it would still pass (51, 153, 102), where the divisor really is 0.8. With the light row in place, that mistake fails. I pair it with (230, 180, 80), which has hue 40 and saturation 0.75, and (153, 204, 255), which has hue 210 and full saturation, so each channel is dominant once in the light half.

For brightening I prefer a separate theory over more asserts after the clamp checks, because each shift then reports on its own. From (153, 204, 255), at luminance 0.8, a shift of -0.2 should give (51, 153, 255), and -0.4 should give (0, 102, 204), which crosses into the dark half. From (255, 153, 153), a shift of +0.1 should give (255, 204, 204). None of these reaches the clamp, so hue and saturation have to survive.

I choose values whose channels come out as whole numbers, since a result such as 229.5 would make the test depend on how halves are rounded. The new rows fit the existing HSL theory and its tolerances, so its body can stay as it is. The library should probably pass all of this already; if a row fails, the arithmetic above shows which side to look at.

@@ -47,10 +47,28 @@
         }
 
         [Theory]
+        [InlineData(153, 204, 255, -0.2, 51, 153, 255)]
+        [InlineData(153, 204, 255, -0.4, 0, 102, 204)]
+        [InlineData(255, 153, 153, 0.1, 255, 204, 204)]
+        public void GetBrightenedColor_ShiftsLightColors(int r, int g, int b, double correction, int red, int green, int blue)
+        {
+            // Both colours start at luminance 0.8 with full saturation. The shifts stay inside the
+            // clamp, so hue and saturation must survive, also when -0.4 crosses into the dark half.
+            Color shifted = Utilities.GetBrightenedColor(Color.FromArgb(r, g, b), correction);
+
+            Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), shifted.ToArgb());
+        }
+
+        [Theory]
         [InlineData(200, 40, 90, 341.25, 0.6667, 0.4706)]
         [InlineData(51, 153, 102, 150.0, 0.5, 0.4)]
         [InlineData(20, 60, 220, 228.0, 0.8333, 0.4706)]
         [InlineData(128, 128, 128, 0.0, 0.0, 0.502)]
+        // Light colours, L above 0.5: here S = (max - min) / (2 - (max + min)), so (102, 204, 153)
+        // has S = 0.4 / 0.8 = 0.5.
+        [InlineData(230, 180, 80, 40.0, 0.75, 0.6078)]
+        [InlineData(102, 204, 153, 150.0, 0.5, 0.6)]
+        [InlineData(153, 204, 255, 210.0, 1.0, 0.8)]
         public void RGBtoHSL_AndBack(int r, int g, int b, double hue, double saturation, double luminance)
         {
             // For (51, 153, 102): max 0.6, min 0.2, so L = 0.4 and S = 0.4 / 0.8 = 0.5; green is
